The municipality rows are only written when the table is created. When a town is later added to the built-in list, any installation whose table already exists never receives it, so `IsGinfes` keeps answering false there for a city that the program does support.

Please provide a call, `PadraoGinfes.AtualizarMunicipios()`, that brings an existing table up to the current list. It should insert only the towns whose code is absent, leave existing rows untouched, be safe to run repeatedly, and return how many rows it inserted. What a newly created table receives must stay the same.

The fixed list of municipalities lives entirely inside `PadraoGinfs_OnAfterCreate`. That handler creates one adapter object, fills in UF, Municipio and CodigoMunicipio for each town and calls `Add` after each one. The list and the act of writing it are the same statements, and the only thing that reaches them is the creation event.

That is fine for a table that is being created, but it leaves nothing for a table that already exists. Judging by its name, OnAfterCreate is raised once in the life of a table, probably when the framework first builds it. I have no reason to think it is raised again when a new version of the program carries a longer list.

The list evidently can grow at its tail. The comment near the end says the last three entries sit outside the alphabetical order, and João Pessoa with code 2507507 is the first of them. Whatever the reason for that order, an entry placed there only helps tables created from that moment on.

Take a table that was created from a list without João Pessoa. Under the present lines `IsGinfes(2507507)` gives false on it, and it goes on giving false however often the program is updated, because the block for that town is never executed again. With the new lines, a call to `AtualizarMunicipios` finds that code absent, inserts the row with UF "PB" and returns 1 if nothing else is missing. After that `IsGinfes(2507507)` gives true, and a second call returns 0.

The opposite case is a code that is already stored. For 3548500, the Santos row used as the example in the `IsGinfes` summary, the answer is true before and after. The new method sees that true, moves on and writes nothing, so no second Santos row appears. Simply running the present handler body again would be the obvious shortcut, but it would add every town a second time, since it calls `Add` unconditionally.

So I need the list separated from the writing. I turn the long body into a private static method, `ListarMunicipios`, that only builds the list in memory, and give it two consumers. The creation handler writes every entry, exactly as it does today. `AtualizarMunicipios` writes an entry only when `IsGinfes` says its code is not there.

The blocks themselves can stay as they are. They assign three properties on a local called `PadraoGinfes` and call `Add`, so I make that local a small private collector with the same three properties and an `Add` that stores a copy of the current values. The name is a little odd for a collector, but it keeps every town's text and code out of the change, and a mistyped code is the mistake I most want to avoid here. Rewriting all the blocks as a compact table would read better, yet it is a separate clean-up with its own risk.

The collector must copy on `Add` rather than keep a reference to itself, because it is reused for each town in the same way the adapter object is now. If it stored itself, every entry would end up as São José dos Pinhais with 4125506. A separate immutable item, `MunicipioLista`, makes that impossible. It also preserves the warning in the existing comment: leaving out one of the three assignments still carries over the previous town's value, so that comment stays, reworded slightly.

I considered comparing the number of stored rows with the length of the list and skipping the work when they match. That is cheaper but wrong, because a table with one town missing and one extra row would look complete. Checking each code costs one query per entry, which is acceptable for something called at upgrade time and not for every document. It also reuses the existing answer to "is this town supported", so the update and the lookup cannot disagree about what counts as present.

I also considered triggering the update from `IsGinfes` or from the constructor. Both would put writes behind what looks like a read, and the constructor runs for every object that gets created, including those the update itself needs. An explicit public static method lets the host decide when to run it, most likely once at start-up after the tables are ready. Wiring that call is outside this class and still has to be done by whoever owns the start-up sequence.

Types need a moment's care. `IsGinfes` takes an int while the CodigoMunicipio property on the adapter is a long. The collector and the item hold the code as an int, which matches the literals in the blocks and lets me call `IsGinfes` without a cast, and the assignment to the adapter widens implicitly. The creation path stores the same values as before, in the same order, through one reused adapter object, and ID is still never assigned.

Two consequences deserve to be stated in the method's summary. A row that somebody deleted on purpose comes back on the next update, because absence is the only criterion. A row whose UF or name was changed by hand is left alone, because its code is present. If an insertion fails half-way, the exception reaches the caller as it would from the handler, and the rows written so far are probably kept, so a later call simply inserts the remainder. The same property also repairs a creation that was interrupted.

A few comments have to follow the code. The header says the handler inserts the rows directly and should mention the list and the new method. The remark that position has no effect on lookups is still true, and I extend it to say that a new entry can go at the end. The `IsGinfes` summary gains a line saying that the update depends on its answer, so that nobody loosens the match without noticing. The only new import is `System.Collections.Generic`.

A test should start from a freshly created table and check that `AtualizarMunicipios` returns 0. It should then remove João Pessoa, confirm that `IsGinfes(2507507)` is false, call the update, and expect 1 and then true, with a further call returning 0. An empty existing table should end up with the same UF, name and code values as a created one. One more case changes the stored name of a present code and verifies that the update leaves it alone.

@@ -1,12 +1,15 @@
 /*
  * Holds a fixed table of municipalities, each stored with its UF, name and numeric code, and
  * answers whether a given code is present in it. The constructor hooks a handler onto the base
- * class's OnAfterCreate event, and that handler inserts sixty rows through a single reused
- * instance. IsGinfes builds a query on CodigoMunicipio and reports whether any row matches. The
+ * class's OnAfterCreate event, and that handler inserts the sixty rows of ListarMunicipios
+ * through a single reused instance. AtualizarMunicipios completes a table that already exists,
+ * inserting only the rows of that same list whose code is absent. IsGinfes builds a query on
+ * CodigoMunicipio and reports whether any row matches. The
  * column names in FieldsName are the keys that both the field wrappers and the query lookup rely
  * on, so renaming one must be done in every place it is used.
  */
 using Obberel.DI;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 
@@ -63,6 +66,47 @@
         private TableAdapterField m_CodigoMunicipio = new TableAdapterField(FieldsName.CodigoMunicipio, FieldsDescription.CodigoMunicipio, DbType.Int64);
 
         /// <summary>
+        /// One municipality of the fixed list, held in memory only. The code is an int because
+        /// that is what IsGinfes takes.
+        /// </summary>
+        private class MunicipioLista
+        {
+            public string UF { get; private set; }
+            public string Municipio { get; private set; }
+            public int CodigoMunicipio { get; private set; }
+
+            public MunicipioLista(string uf, string municipio, int codigoMunicipio)
+            {
+                this.UF = uf;
+                this.Municipio = municipio;
+                this.CodigoMunicipio = codigoMunicipio;
+            }
+        }
+
+        /// <summary>
+        /// Collects the fixed list. The three properties describe the current municipality and Add
+        /// stores a copy of them, so the same object can be reused for the next one.
+        /// </summary>
+        private class ListaMunicipios
+        {
+            private readonly List<MunicipioLista> m_Itens = new List<MunicipioLista>();
+
+            public string UF { get; set; }
+            public string Municipio { get; set; }
+            public int CodigoMunicipio { get; set; }
+
+            public List<MunicipioLista> Itens
+            {
+                get { return m_Itens; }
+            }
+
+            public void Add()
+            {
+                m_Itens.Add(new MunicipioLista(UF, Municipio, CodigoMunicipio));
+            }
+        }
+
+        /// <summary>
         /// Registering the handler here means every new instance subscribes, so seeding happens
         /// whenever the base raises OnAfterCreate on one of them.
         /// </summary>
@@ -74,16 +118,65 @@
         /// <summary>
         /// The handler ignores sender and e and writes through a separate instance rather than this
         /// one, so the seeded rows do not depend on the state of the object that raised the event.
+        /// The table has just been created, so every row of the list is inserted without a check.
         /// </summary>
         private void PadraoGinfs_OnAfterCreate(object sender, TableAdapterEventArgs e)
         {
-            // One object is reused for every row: each block overwrites UF, Municipio and
-            // CodigoMunicipio and then calls Add, so no value carries over from the previous row.
-            // ID is never assigned here.
-            var PadraoGinfes = DBTaxOne.CreateObject<PadraoGinfes>();
+            var padraoGinfes = DBTaxOne.CreateObject<PadraoGinfes>();
+
+            foreach (var municipio in ListarMunicipios())
+            {
+                InserirMunicipio(padraoGinfes, municipio);
+            }
+        }
+
+        /// <summary>
+        /// Brings a table that already exists up to the current list and returns how many rows were
+        /// inserted. Only the code decides: a row whose code is present is left as it is, even if
+        /// its UF or name differs, and a listed row that was deleted is inserted again. Calling it
+        /// repeatedly is safe, because a complete table gives 0.
+        /// </summary>
+        public static int AtualizarMunicipios()
+        {
+            var padraoGinfes = DBTaxOne.CreateObject<PadraoGinfes>();
+            int inseridos = 0;
+
+            foreach (var municipio in ListarMunicipios())
+            {
+                if (IsGinfes(municipio.CodigoMunicipio))
+                {
+                    continue;
+                }
+
+                InserirMunicipio(padraoGinfes, municipio);
+                inseridos++;
+            }
+
+            return inseridos;
+        }
+
+        /// <summary>
+        /// Overwrites UF, Municipio and CodigoMunicipio and then calls Add, so one instance can be
+        /// reused for every row. ID is never assigned here.
+        /// </summary>
+        private static void InserirMunicipio(PadraoGinfes padraoGinfes, MunicipioLista municipio)
+        {
+            padraoGinfes.UF = municipio.UF;
+            padraoGinfes.Municipio = municipio.Municipio;
+            padraoGinfes.CodigoMunicipio = municipio.CodigoMunicipio;
+            padraoGinfes.Add();
+        }
+
+        /// <summary>
+        /// Builds the fixed list in memory, without touching the table. It is the only source of
+        /// rows for both the creation handler and AtualizarMunicipios.
+        /// </summary>
+        private static List<MunicipioLista> ListarMunicipios()
+        {
+            var PadraoGinfes = new ListaMunicipios();
 
             // Each block follows the same pattern, and a new row needs all three assignments
-            // before Add; leaving one out would insert the previous row's value for that column.
+            // before Add; leaving one out would repeat the previous row's value for that column.
             PadraoGinfes.UF = "AL";
             PadraoGinfes.Municipio = "Arapiraca";
             PadraoGinfes.CodigoMunicipio = 2700300;
@@ -370,7 +463,8 @@
             PadraoGinfes.Add();
 
             // The last three entries sit outside the alphabetical order of the rest. Position has
-            // no effect on lookups, because IsGinfes only counts the rows that match.
+            // no effect on lookups, because IsGinfes only counts the rows that match, so a new entry
+            // can go at the end; AtualizarMunicipios takes it to the tables that already exist.
             PadraoGinfes.UF = "PB";
             PadraoGinfes.Municipio = "João Pessoa";
             PadraoGinfes.CodigoMunicipio = 2507507;
@@ -386,6 +480,7 @@
             PadraoGinfes.CodigoMunicipio = 4125506;
             PadraoGinfes.Add();
 
+            return PadraoGinfes.Itens;
         }
 
         /// <summary>
@@ -420,7 +515,8 @@
         /// Returns true when at least one seeded row has CodigoMunicipio equal to ibgeCode. For
         /// example, 3548500 matches the Santos row, so Count is 1 and the result is true; a code
         /// absent from the table gives an empty collection and false. Seven-digit codes such as
-        /// these fit in an int.
+        /// these fit in an int. AtualizarMunicipios relies on this answer to decide which rows of
+        /// the list are still to be inserted.
         /// </summary>
         public static bool IsGinfes(int ibgeCode)
         {
